If the bonus slots are asked for before the "level_bonus" config is there, the empty result sticks and the player gets no level bonuses for the rest of the session. One slot that fails to parse also loses every slot after it and leaves the others unsorted, so a level can map to the wrong slot.

Slots should appear once the config does, and callers should be able to tell "not loaded yet" from "no slot". Slots that are unreadable, have a minimum above their maximum or repeat an earlier slot's level should be dropped individually, with the number dropped reported to analytics instead of a parse failure. The rest must stay in level order.

The getter behind LevelBonusInfos assigns a new empty list to levelBonusInfos before it asks ConfigController for the trigger. The null test on that field is the only thing that decides whether loading happens, so the first access settles the matter whatever the lookup returns. If GetTrigger gives null at that moment, the config != null branch is passed over, nothing is reported, and the empty list is what everyone sees from then on. The comment above the check says as much.

That is harmless only if the config is always there before the first reader. The comment calls the trigger a config that can be missing, and a config that reaches the game at runtime is probably fetched, so an early reader is plausible. The cost is out of proportion: one access at the wrong moment and FindBonusInfo returns null for every level until the game restarts, with no event to explain it.

The second weakness is in the loop. Each slot is read and added inside the single try that surrounds everything, and the sort runs only after the last slot. An exception on any slot jumps straight to the catch, so the later slots are never read and the sort never happens. FindBonusInfo takes the first element whose level is not below the one asked for, which is the nearest slot only when the list ascends.

Take slots written in the config as 20, 5, one that throws, then 10. Under the present lines the list ends up as 20, 5. FindBonusInfo(3) gives slot 20 although slot 5 is nearer, and FindBonusInfo(7) also gives slot 20 because slot 10 was never reached. The player is offered a bonus many levels away, and the only trace is a parse_failed event with an empty value.

With the new lines the same config gives 5, 10, 20. Level 3 maps to slot 5, level 7 maps to slot 10, and one slots_skipped event carries the value 1. For the early access, a null trigger followed later by that config gives null for level 7 at first and slot 10 afterwards, where today it gives null both times.

For the missing config, the smallest sound step is to move the assignment of the field inside the config != null branch. The field then means what its null check already suggests: null until there is something to cache. The getter must still never hand out null, since FindBonusInfo calls Find directly on the result, so it falls back to a fresh empty list that is not stored. A fresh list also means that a caller who adds to it cannot affect anyone else.

I consider retrying after an exception as well and decide against it. If the slot array itself is unusable, reading it again most likely fails the same way, and every access would send another parse_failed event. So the catch makes sure a list is cached even when the exception comes from the lookup, before the assignment is reached. That keeps today's outcome for that case: one event, then whatever was read so far. A missing trigger throws nothing, so looking again costs one GetTrigger call per access, which I expect to be a cheap lookup.

For the order, I could keep the sort and move it after the try, so that it runs on failure too. Placing each slot as it is read is better here, because the list is then ascending after every single slot and no exit path can leave it otherwise. It also settles repeated levels. List.Sort is not stable, so with two slots on the same level nothing guarantees which one FindBonusInfo meets first. Finding the insertion point shows the clash at once, and the earlier entry in the config is kept. The quadratic cost does not matter for a list of bonus slots.

A reversed range is the other thing I treat as a bad slot. When min_value is above max_value there is no amount that satisfies both, and whoever picks the diamonds would have to guess what was meant. Equal values remain fine and describe a fixed reward. I do not swap the two numbers, because a reversed pair is just as likely to be a typo in one of them. The range is checked before the level, so a reversed slot does not block a sound one on the same level that comes later.

I stop short of inventing rules for the level itself. An absent or non-numeric level probably reads as 0 through AsInt rather than throwing, and such a slot can only match levels of 0 or lower, so it does little harm. Refusing it would need knowledge of whether ordinals start at 0 or 1, which these lines do not settle.

Because null from FindBonusInfo is no longer final, a caller needs to know which null it has. SlotsLoaded answers that: it goes through the getter, so asking also makes the attempt, and then looks at whether the field is set. It is true after a failed parse too, since waiting longer would not help there. I prefer this to throwing or returning a marker slot from FindBonusInfo, whose null result callers already rely on for levels past the last slot.

Reading the three fields of a slot moves to LevelBonusInfo, which already describes itself as built from the remote config. The keys level, min_value and max_value stay as they are, so no config has to change. The controller keeps the decision on whether a slot is acceptable, because a repeated level can only be judged against the rest of the list.

Callers I know of expect level 7 to give slot 10, level 11 to give a slot with a maxValue of 30, and level 31 to give null. Sound slots on distinct levels come out exactly as they do after the present sort, so those results hold. What does shift is analytics: a single unreadable slot now counts under slots_skipped, and parse_failed is left for a lookup or slot array that cannot be used. Anyone who watches parse_failed should know that.

Tests should pin down the two sequences above: a null trigger followed by a real one, with SlotsLoaded going from false to true, and the out-of-order config with a throwing entry in the middle. Beyond those, a repeated level should keep the first entry's values, a reversed range should send the level on to the next slot, a slot with equal minimum and maximum should survive, and a failing lookup should report parse_failed once over several accesses.

@@ -1,6 +1,7 @@
 /*
- * Tracks level bonuses in two lists: the bonus slots read once from the "level_bonus" config
- * trigger, and the bonuses the player has claimed, stored as JSON in player prefs. OnInit loads
+ * Tracks level bonuses in two lists: the bonus slots, read from the "level_bonus" config trigger
+ * the first time it is found present, and the bonuses the player has claimed, stored as JSON in
+ * player prefs. Bad slots are dropped one by one, so the rest stay usable. OnInit loads
  * the claimed list and must run before Exists or OnLevelBonusClaimed, which both read it. Each
  * claim is saved at once, and FindBonusInfo maps a level to the nearest configured slot at or
  * after it.
@@ -16,39 +17,57 @@
     {
         get
         {
-            // The list is created before parsing, so it is cached after the first access even when
-            // the config is missing or fails to parse, and parsing is never retried.
+            // Nothing is cached while the config is missing, so each access looks for it again and
+            // an early reader does not cost the session its bonuses.
             if (levelBonusInfos == null)
             {
-                levelBonusInfos = new List<LevelBonusInfo>();
                 try
                 {
                     var config = ConfigController.Instance.GetTrigger("level_bonus");
                     if (config != null)
                     {
+                        levelBonusInfos = new List<LevelBonusInfo>();
+                        int skippedSlots = 0;
                         var levelBonuses = config["slots"].AsArray;
                         foreach (SimpleJSON.JSONNode item in levelBonuses)
                         {
-                            LevelBonusInfo info = new LevelBonusInfo();
-                            info.levelOrdinal = item["level"].AsInt;
-                            info.minValue = item["min_value"].AsInt;
-                            info.maxValue = item["max_value"].AsInt;
-                            levelBonusInfos.Add(info);
+                            if (!TryAddSlot(item))
+                            {
+                                skippedSlots++;
+                            }
                         }
-                        // Ascending level order makes FindBonusInfo's first match the nearest
-                        // slot.
-                        levelBonusInfos.Sort((x,y) => {
-                            return x.levelOrdinal - y.levelOrdinal;
-                        });
+                        if (skippedSlots > 0)
+                        {
+                            PlatformUtils.ReportEvent("level_bonus", "slots_skipped", string.Empty + skippedSlots);
+                        }
                     }
                 }
                 catch (System.Exception)
                 {
-                    // Slots parsed before a failure stay in the list, unsorted.
+                    // The lookup or the slot array is unusable; a single bad slot does not end up
+                    // here. A list is cached all the same, so the event is not sent on every access.
+                    if (levelBonusInfos == null)
+                    {
+                        levelBonusInfos = new List<LevelBonusInfo>();
+                    }
                     PlatformUtils.ReportEvent("level_bonus", "parse_failed", string.Empty);
                 }
             }
-            return levelBonusInfos;
+            // The field is still null only while the config is missing.
+            return levelBonusInfos ?? new List<LevelBonusInfo>();
+        }
+    }
+
+    /// <summary>
+    /// False while the bonus config is missing. True once it has been read, even if reading failed
+    /// or left no usable slot.
+    /// </summary>
+    public bool SlotsLoaded
+    {
+        get
+        {
+            // The property makes the attempt, then the field shows whether anything was cached.
+            return LevelBonusInfos.Count > 0 || levelBonusInfos != null;
         }
     }
 
@@ -87,7 +106,8 @@
 
     public LevelBonusInfo FindBonusInfo(int levelOrdinal)
     {
-        // Returns null when no slot qualifies. With slots at 5, 10 and 20, level 7 gives slot 10,
+        // Returns null when no slot qualifies or the config is still missing; SlotsLoaded tells
+        // the two apart. With slots at 5, 10 and 20, level 7 gives slot 10,
         // level 10 gives slot 10, and level 25 gives null.
         return LevelBonusInfos.Find(x => levelOrdinal <= x.levelOrdinal);
     }
@@ -96,6 +116,35 @@
     {
         // Checks only the claimed list, not the configured slots.
         return levelBonusDataFormat.bonusList.Exists(x => x.levelOrdinal == levelOrdinal);
+    }
+
+    /// <summary>
+    /// Inserts one configured slot by level, so the list is ascending after every call and
+    /// FindBonusInfo's first match is the nearest slot. Returns false for a slot that is unreadable,
+    /// has a reversed range, or repeats the level of a slot already in the list.
+    /// </summary>
+    private bool TryAddSlot(SimpleJSON.JSONNode item)
+    {
+        LevelBonusInfo info;
+        try
+        {
+            info = LevelBonusInfo.FromConfig(item);
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+        if (info.minValue > info.maxValue)
+        {
+            return false;
+        }
+        int index = levelBonusInfos.FindIndex(x => x.levelOrdinal >= info.levelOrdinal);
+        if (index >= 0 && levelBonusInfos[index].levelOrdinal == info.levelOrdinal)
+        {
+            return false;
+        }
+        levelBonusInfos.Insert(index < 0 ? levelBonusInfos.Count : index, info);
+        return true;
     }
 
     private void Save()
@@ -132,4 +181,13 @@
     public int levelOrdinal;
     public int minValue;
     public int maxValue;
+
+    public static LevelBonusInfo FromConfig(SimpleJSON.JSONNode item)
+    {
+        LevelBonusInfo info = new LevelBonusInfo();
+        info.levelOrdinal = item["level"].AsInt;
+        info.minValue = item["min_value"].AsInt;
+        info.maxValue = item["max_value"].AsInt;
+        return info;
+    }
 }
